In the employee type lookup, the only way to accept an entry is to select it and then press the button. Double-clicking an entry should pick it the same way, filling in the main window's employee type and closing the lookup.

Today the list box is filled from ADResultArrayList when the worker completes. The only path that copies a choice into the main window's textBoxTemplate1ADemployeeType is button1_Click. That handler writes the selected item and closes the window, or shows "Please select an Item" when nothing is selected. A double-click on an entry does nothing beyond selecting it, which is an awkward two-step for a dialog that exists only to pick one value.

I want the double-click to behave exactly like the button, so I will have the new handler call button1_Click rather than copy its body. That keeps the main-window assignment and the Close call in one place. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments can be passed straight through. I subscribe in the constructor, after InitializeComponent, instead of touching the markup. That keeps the change inside this class. The XAML probably does not wire a double-click handler yet, and that should be checked so the event does not fire twice.

The main edge case is a double-click that does not land on an entry, such as on the scroll bar or in the empty space below the last item. Forwarding that blindly would either accept whatever happens to be selected or pop up the "Please select an Item" message. To rule that out, I use ItemsControl.ContainerFromElement to find the ListBoxItem under the event's OriginalSource and return early when there is none. A double-click on an entry always selects it on the first click, so by the time button1_Click runs, SelectedItem is the entry that was clicked. The handler needs MouseButtonEventArgs, so System.Windows.Input has to be imported.

Example: the list shows "Intern" and "Staff". Today, double-clicking "Staff" only selects it and the window stays open. After the change, the same double-click sets the main window's employee type box to "Staff" and closes the lookup. Double-clicking empty space below "Staff" with nothing selected currently does nothing, and it still does nothing afterwards: no message and no close. A test should pin down both cases, plus the case where a double-click on the scroll bar leaves an existing selection unaccepted.

@@ -12,6 +12,7 @@
 using System.DirectoryServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace SelvaTor
@@ -37,6 +38,20 @@
             // arguments
             backgroundWorker = (BackgroundWorker)FindResource("backgroundWorker");
 
+            // Double-clicking an entry accepts it the same way as the button does
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Ignore double-clicks on the scroll bar or the empty area below the last entry
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox1, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            button1_Click(sender, e);
         }
 
 
